Creating unit tuning data with a bare `new AdditionalData()` gives an object whose values were never set. Health, damage multiplier and size scale are all zero and the unit is not hostile. Supplying even one argument gives the sensible documented defaults for everything else.

A bare `new AdditionalData()` should start from exactly the same default values that the full constructor uses for omitted arguments, and the two must not be able to drift apart. The default values themselves, the full constructor's parameters and the wrapping of existing native objects should stay as they are.

The class has two constructors that create a new instance, and they disagree about what an untouched instance looks like. The full one gives every parameter a default: 100 for `followDistance`, 128 for `attackDistance` and for `health`, 1 for `damageMultiplier` and `sizeScale`, `true` for `isHostile`, and so on. The parameterless one allocates through `DerivedConstructorPointer`, runs `DerivedConstructorBody` and stops. Its own comment says that it sets no field itself.

The trap is overload resolution. When C# can choose between a constructor with no parameters and one whose parameters are all optional, an empty argument list binds to the one with no parameters. So the defaults in the long signature are never used in the one case where somebody supplies nothing, which is the case where defaults matter most. The present comment on the full constructor describes this as a fact of life, but I read it as a defect: nobody writing a bare `new AdditionalData()` is likely to want a unit with zero health and zero scale.

Concretely, `new AdditionalData(health: 200f)` today yields `health` 200, `followDistance` 100, `attackDistance` 128, `damageMultiplier` 1, `sizeScale` 1, `allowDismemberment` true and `isHostile` true. `new AdditionalData()` yields 0 for each of those numbers and `false` for both flags, because the fields keep the values the runtime gives them. Afterwards the first expression gives exactly what it gives now, and the second gives `health` 128, `followDistance` 100, `attackDistance` 128, `damageMultiplier` 1, `sizeScale` 1 and both flags true.

The simplest direct repair is to assign thirteen literals in the parameterless constructor. That cures the symptom but leaves two lists of the same numbers, and the next person who tunes `attackDistance` will probably touch only one of them. I prefer to give each default a name once, as a constant, and let both constructors refer to it. The constants have to be compile-time ones anyway, since optional parameter values must be constant expressions; this works for the two enum values as well as for the floats, the int and the bools.

The parameterless constructor then chains to the full one and passes all thirteen constants. I considered passing a single named argument and letting the optional values fill in the rest. It would work, but it looks accidental, and a reader would wonder why one value is special. Passing the whole set positionally says plainly what is happening and binds unambiguously to the thirteen-parameter overload.

Field initialisers are another route, and I reject them. They would run in every constructor that does not chain to another one, including the `IntPtr` one, which exists to wrap a native object that is already there. Wrapping should not be the moment at which tuning values get written. Keeping the defaults in the two constructors that create something new leaves the wrapping path alone.

Chaining also has to respect the injector. Creating an instance needs one call to `DerivedConstructorPointer` and one to `DerivedConstructorBody`, and the full constructor already does both before it copies any value. With `this(...)` the short constructor does neither itself, so each still happens once per object. Calling `DerivedConstructorBody` again in the short constructor's body would be a mistake, so that body stays empty.

The constants are private. Nothing outside needs them, and public ones might be picked up by whatever reads the `Parsable` attribute if it walks public members; that is only a possibility, but private avoids the question. The signature keeps its parameter names, order, types and default values, so named and positional calls compile and behave as before. `health` currently has the integer literal 128 as its default, and the constant holds 128f, which is the same float. Three comments also need to follow: the one on the parameterless constructor, the one on the full constructor that says its defaults apply only when an argument is given, and the one in its body that refers to the parameterless constructor running the same step.

The difference a caller can notice is confined to bare construction. Code that creates an empty object and then fills in every field sees no change in the end result. Code that fills in only some fields now gets the defaults for the rest instead of zeros. If loading goes through the parameterless constructor and a saved unit lacks a field, the missing value would become the default rather than zero. That is probably what one wants, but it still has to be checked against the loader. The other use I know of in the program wraps `CustomUnitData` from pointers, which does not go through this constructor.

A test should construct a bare instance and compare all thirteen fields with an instance made by passing only `health: 128f`, which takes the long route through the optional values. It should also pin a few absolute numbers, such as `sizeScale` 1, `minAttackDistance` 32 and `fleeDistance` 2, so that a wrong constant cannot hide by being wrong in both places. A last check that `health: 200f` changes only `health` covers the behaviour that has to stay put.

@@ -5,7 +5,8 @@
  * ClassInjector so the managed object is tied to a native instance, except the IntPtr one, which
  * wraps a native object that already exists. Equality, inequality, Equals and GetHashCode all use
  * the same thirteen fields, so they agree with one another. Clone rebuilds an instance from those
- * fields through the full constructor.
+ * fields through the full constructor. The two constructors that create a new instance share one
+ * set of default values.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
         [Serializable]
         public partial class AdditionalData : Il2CppSystem.Object
         {
+            // The default tuning values, shared by the parameterless and the full constructor.
+            private const float DefaultFollowDistance = 100f;
+            private const float DefaultAttackDistance = 128f;
+            private const float DefaultHealth = 128f;
+            private const float DefaultDamageMultiplier = 1f;
+            private const bool DefaultAllowDismemberment = true;
+            private const float DefaultSizeScale = 1f;
+            private const bool DefaultUseMinAttackDistance = false;
+            private const float DefaultMinAttackDistance = 32f;
+            private const int DefaultFleeMode = 0;
+            private const float DefaultFleeDistance = 2f;
+            private const PassiveOther DefaultOther = PassiveOther.Neutral;
+            private const bool DefaultIsHostile = true;
+            private const AnimationMode DefaultAnimationMode = AnimationMode.Attack;
+
             public float followDistance;
             public float attackDistance;
             public float health;
@@ -41,12 +57,16 @@
             public int fleeMode;
 
             /// <summary>
-            /// Allocates through DerivedConstructorPointer and runs DerivedConstructorBody, the
-            /// pattern every constructor here follows except the IntPtr one, but sets no field
-            /// itself.
-            /// </summary>
-            public AdditionalData() : base(ClassInjector.DerivedConstructorPointer<AdditionalData>()) =>
-                ClassInjector.DerivedConstructorBody(this);
+            /// Starts from the default tuning values. The full constructor does the allocation and
+            /// runs DerivedConstructorBody, so neither is repeated here.
+            /// </summary>
+            public AdditionalData()
+            : this(DefaultFollowDistance, DefaultAttackDistance, DefaultHealth,
+                DefaultDamageMultiplier, DefaultAllowDismemberment, DefaultSizeScale,
+                DefaultUseMinAttackDistance, DefaultMinAttackDistance, DefaultFleeMode,
+                DefaultFleeDistance, DefaultOther, DefaultIsHostile, DefaultAnimationMode)
+            {
+            }
 
             /// <summary>
             /// Wraps a native object pointer that already exists, so it skips
@@ -57,27 +77,27 @@
             }
 
             /// <summary>
-            /// Every parameter has a default, yet a bare new AdditionalData() binds to the
-            /// parameterless constructor, so these defaults apply only when at least one argument
-            /// is given. For example, new AdditionalData(health: 200f) gets followDistance 100,
+            /// Every parameter has a default, and a bare new AdditionalData() gets the same set
+            /// through the parameterless constructor.
+            /// For example, new AdditionalData(health: 200f) gets followDistance 100,
             /// attackDistance 128, minAttackDistance 32, fleeDistance 2 and fleeMode 0.
             /// </summary>
-            public AdditionalData(float followDistance = 100f,
-            float attackDistance = 128f,
-            float health = 128,
-            float damageMultiplier = 1f,
-            bool allowDismemberment = true,
-            float sizeScale = 1f,
-            bool useMinAttackDistance = false,
-            float minAttackDistance = 32f,
-            int fleeMode = 0,
-            float fleeDistance = 2f,
-            PassiveOther other = PassiveOther.Neutral,
-            bool isHostile = true,
-            AnimationMode animationMode = AnimationMode.Attack)
+            public AdditionalData(float followDistance = DefaultFollowDistance,
+            float attackDistance = DefaultAttackDistance,
+            float health = DefaultHealth,
+            float damageMultiplier = DefaultDamageMultiplier,
+            bool allowDismemberment = DefaultAllowDismemberment,
+            float sizeScale = DefaultSizeScale,
+            bool useMinAttackDistance = DefaultUseMinAttackDistance,
+            float minAttackDistance = DefaultMinAttackDistance,
+            int fleeMode = DefaultFleeMode,
+            float fleeDistance = DefaultFleeDistance,
+            PassiveOther other = DefaultOther,
+            bool isHostile = DefaultIsHostile,
+            AnimationMode animationMode = DefaultAnimationMode)
             : base(ClassInjector.DerivedConstructorPointer<AdditionalData>())
             {
-                // Runs first, as in the parameterless constructor, before the thirteen values are
+                // Runs first, once for either constructor, before the thirteen values are
                 // copied into the fields.
                 ClassInjector.DerivedConstructorBody(this);
                 this.followDistance = followDistance;
